Data-binding helpers can only read and write properties that sit directly on the object they are given. A model such as an order whose customer details live in a child object cannot bind a field to Customer.Name. Today such a name is rejected with "属性不存在". Both reading and writing should accept a dot-separated path through nested objects.

When reading, a null object partway along the path should give empty text, as a null value already does. When writing, a path that cannot really be written should fail clearly instead of doing nothing. Plain names must behave exactly as before.

Both public entry points find the property through GetPropertyInfo. That helper calls o.GetType().GetProperty(name) and throws "属性不存在: " plus the name when the lookup returns null. Reflection treats the whole string as one member name. A name like "Address.City" never matches, and the caller gets the exception even though the model has an Address property whose object has a City. The WebHelper code passes control names such as TBname and chkName straight through as property names. Forms built that way can only bind top-level properties of the model, and that is the gap I want to close.

I am adding one private resolver that walks the path before the last property is looked up. It takes the starting object by ref, steps through every segment but the last, reads each intermediate value with the existing GetPropertyInfo, and moves the target along. It then returns the PropertyInfo of the final segment. GetString and SetProperty copy o into a local target, pass that by ref, and use target instead of o for GetValue and SetValue. The one lookup rule that throws on a missing member stays in GetPropertyInfo, so a missing segment anywhere in the path still raises "属性不存在: ". The message names the segment that failed, not the full path, which is the more useful thing to report.

I considered splitting the path separately inside GetString and SetProperty. The walk is the same in both, and only two things differ: what happens on a null intermediate and whether value-type intermediates are allowed. A bool forWrite flag on the shared resolver handles both without duplicating the loop. I also considered changing GetPropertyInfo itself to accept paths. It would then have to hand back the owning object too, and its simple single-name contract is what the resolver relies on for each segment. So it stays as it is.

Plain names must not change at all. The resolver checks name == null || name.IndexOf('.') < 0 first and in that case calls GetPropertyInfo(target, name) directly, exactly as the old lines did. A null name therefore still reaches GetProperty(null) and fails the same way as today, instead of failing earlier in a Split. Every call in WebHelper uses a plain name or a control property like "Text", "Checked", "DateString" or "SelectedValue", so all of them behave as before.

Null intermediates differ by direction. When reading, the documented contract is "null时为空文本". A model whose Address is null reads as a null value for the path, so the resolver returns null and GetString turns that into a null value. That null then falls through the IFormattable check to TypeHelper.GetString. Going by the existing comment there, TypeHelper.GetString uses Convert.ToString and so yields empty text, though I still have to check that. When writing there is nothing to assign to, and silently dropping the value would hide a binding mistake, so the resolver throws "属性路径中的对象为null: " with the full path.

Value-type intermediates matter only when writing. If a segment such as Position returns a struct, GetValue hands back a boxed copy. Setting a property on that copy would succeed and change nothing on the model. The resolver therefore refuses with "无法通过值类型设置属性: " when forWrite is set and next.GetType().IsValueType. Reading through a struct is harmless and stays allowed. I put a short comment at that check, because the reason is not obvious from the code.

Example: a model whose Address.City is "Shanghai". Under the present lines, GetString(model, "Address.City") throws "属性不存在: Address.City". Under the new lines it returns "Shanghai". With Address null it returns empty text, and GetString(model, "Address.City", "yyyy") does the same because the format is applied only to IFormattable values. For writing, SetProperty(model, "Order.Count", "42") with an int Count currently throws "属性不存在: Order.Count". Now it resolves model.Order, sees that Count is an int, converts "42" through Convert.ChangeType and stores 42 on the Order object. The nullable and empty-string handling in SetProperty runs on the final property's type as before, so "Order.ShipDate" with "" clears a DateTime? on the child.

Other edge cases. Empty segments from "A..B" or a trailing dot call GetProperty("") and fail with the existing "属性不存在: " message, which is acceptable. When reading, segments after a null intermediate are not checked. A misspelled tail behind a null parent therefore reads as empty text and does not throw. Checking it would mean walking declared types instead of values. I think the empty result matches the spirit of the null rule, but I record it in the resolver's returns doc so it is not a surprise.

The comments need updating. The file header now says that names may be dotted paths and states the null-on-read and throw-on-write rules. The name parameters of both GetString overloads and SetProperty describe the path form. The comment above the format check in GetString mentions nulls met partway along a path, because that is now one more way to reach the fall-through.

Tests should pin down several cases. A plain name reads and writes exactly as before, including the exception message for a missing property. A two-level path reads the nested value, both with and without a format. A null intermediate reads as "" and throws on write. A missing middle segment throws with that segment's name. A write through a struct-valued segment throws instead of succeeding silently. A nullable property at the end of a path still turns "" into null.

@@ -2,6 +2,8 @@
  * Reads and writes a public property of an object, chosen by name through reflection. Reads turn
  * the value into text, and writes convert the value into the property's type. Both paths look the
  * property up through GetPropertyInfo, which throws when the name is not found.
+ * A name may also be a dot-separated path such as "Address.City", which walks through nested
+ * objects. A null object partway along the path reads as a null value but makes a write throw.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,7 @@
         /// 获取对象属性的值的文本
         /// </summary>
         /// <param name="o">对象</param>
-        /// <param name="name">属性名</param>
+        /// <param name="name">属性名，可为以点分隔的路径，如 Address.City</param>
         /// <returns>属性值的文本，null时为空文本</returns>
         public static string GetString(object o, string name)
         {
@@ -30,16 +32,18 @@
         /// 获取对象属性的值的文本
         /// </summary>
         /// <param name="o">对象</param>
-        /// <param name="name">属性名</param>
+        /// <param name="name">属性名，可为以点分隔的路径，如 Address.City</param>
         /// <param name="format">格式，如日期格式</param>
         /// <returns>属性值的文本，null时为空文本</returns>
         public static string GetString(object o, string name, string format)
         {
-            object value = GetPropertyInfo(o, name).GetValue(o, null);
+            object target = o;
+            PropertyInfo pi = ResolvePath(ref target, name, false);
+            object value = pi == null ? null : pi.GetValue(target, null);
             IFormattable formattable = value as IFormattable;
             // A format is applied only to IFormattable values such as DateTime or int; a null
-            // value or a string falls through to TypeHelper.GetString, where Convert.ToString
-            // gives empty text for null.
+            // value (including a null object met partway along a path) or a string falls through
+            // to TypeHelper.GetString, where Convert.ToString gives empty text for null.
             if (formattable != null && !string.IsNullOrEmpty(format))
             {
                 return formattable.ToString(format, null);
@@ -55,11 +59,12 @@
         /// 设置对象属性的值，值转换为属性的类型
         /// </summary>
         /// <param name="o">对象</param>
-        /// <param name="name">属性名</param>
+        /// <param name="name">属性名，可为以点分隔的路径，如 Address.City</param>
         /// <param name="value">值</param>
         public static void SetProperty(object o, string name, object value)
         {
-            PropertyInfo pi = GetPropertyInfo(o, name);
+            object target = o;
+            PropertyInfo pi = ResolvePath(ref target, name, true);
             Type type = pi.PropertyType;
             Type underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null)
@@ -78,12 +83,47 @@
                 // throws FormatException for "abc".
                 value = Convert.ChangeType(value, type);
             }
-            pi.SetValue(o, value, null);
+            pi.SetValue(target, value, null);
         }
 
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 按以点分隔的路径定位属性，target 随之移到最后一段属性所属的对象
+        /// </summary>
+        /// <param name="target">起始对象，返回时为最后一段属性所属的对象</param>
+        /// <param name="name">属性名或路径，如 Address.City</param>
+        /// <param name="forWrite">是否用于写入</param>
+        /// <returns>最后一段的属性；读取时途中遇到null则返回null，之后的各段不再检查</returns>
+        private static PropertyInfo ResolvePath(ref object target, string name, bool forWrite)
+        {
+            if (name == null || name.IndexOf('.') < 0)
+            {
+                return GetPropertyInfo(target, name);
+            }
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                object next = GetPropertyInfo(target, parts[i]).GetValue(target, null);
+                if (next == null)
+                {
+                    if (forWrite)
+                    {
+                        throw new Exception("属性路径中的对象为null: " + name);
+                    }
+                    return null;
+                }
+                if (forWrite && next.GetType().IsValueType)
+                {
+                    // 值类型取出的是副本，写入副本不会影响原对象
+                    throw new Exception("无法通过值类型设置属性: " + name);
+                }
+                target = next;
+            }
+            return GetPropertyInfo(target, parts[parts.Length - 1]);
+        }
 
         private static PropertyInfo GetPropertyInfo(object o, string name)
         {
